The combo cell guesses where its right-aligned value goes: five pixels per character plus the grid's font size, always four pixels down. With a wider or larger cell font, or a longer value, the text runs over the cell edge or the drop-down button; in tall rows it hugs the top. The value should end at the cell's inner right edge, or before the button on the current cell, be vertically centred, be drawn once, and show an ellipsis when it does not fit. The current cell's border should follow the real cell edge, not stop short of the button. Change marking must stay as it is.

The cell paints its value by hand, and the position comes from an estimate. `size` is the character count times 5 plus the grid font size truncated to an integer, and the text starts that many pixels left of the cell's right edge. Nothing in that calculation asks how wide the text really is, so the result is right only when the font happens to have digits of roughly the assumed width.

The estimate also looks at the wrong font. It reads `this.DataGridView.Font`, while the call to `TextRenderer.DrawText` uses `cellStyle.Font`. As soon as a cell style carries its own font, the reserved width and the drawn width have nothing to do with each other. Enlarging the cell font moves nothing to the left, so the extra width all goes off to the right.

Take a cell 100 pixels wide at X 0, a grid font of size 9 and the token "123456". The present lines compute 6*5+9 = 39 and start the text at 61. If a digit in the drawing font is 7 pixels wide, the glyphs alone need 42 pixels and end at 103 or later, outside the cell. If a digit is 5 pixels wide, they end around 91 and leave a visible gap. Two cells in the same column can therefore end at different places merely because their values differ in length.

Nothing contains the overflow either. The rectangle handed to `DrawText` is the cell's rectangle shifted right, still at its full width, so in that example it reaches to 161. `DrawText` clips to the rectangle it is given, which means the neighbouring cell's area is fair game. In the other direction, a 30 pixel column with the same value gets a start of -9, so the first digits fall to the left of the cell.

On the current cell the same start is moved another 20 pixels left to clear the drop-down button. That inherits the same error: "123456" starts at 41, and with 7 pixel digits it ends at 83 or later, while the strip kept for the button begins at 80. The vertical position is just as rigid, because `cellBounds.Y += 4` suits a low row and leaves the text near the top of a tall one.

There is a second effect of the same habit of adjusting `cellBounds` in place. The background branch narrows it by 20 for the current cell, and the border is painted afterwards from that narrowed rectangle. A right-hand border line thus lands at the button's left side instead of on the cell's edge. It also means that the focus frame is narrowed only if the background part was requested. I want `cellBounds` to keep meaning the whole cell and to have a separate rectangle for the part that this class covers.

The obvious smaller fix is to replace the estimate with `TextRenderer.MeasureText` and keep the arithmetic. That would correct the width, but I would still have to subtract it by hand, clamp it when the text is wider than the cell, and work out the vertical offset separately. `TextRenderer` already does all of this when it gets the right rectangle and flags. So I ask for `Right`, `VerticalCenter`, `SingleLine` and `EndEllipsis`, and put the effort into computing the rectangle correctly. `SingleLine` is needed because vertical centring only applies to single-line text.

The ellipsis matters more than it seems. Right-aligned text that is merely clipped loses its beginning, and a number without its leading digits looks like a different, plausible number. With `EndEllipsis` the leading digits stay and the cut is obvious. The cost is that the last digits are hidden in a column that is too narrow, which widening the column solves.

The text rectangle is the cell minus its borders, intersected with the face. `BorderWidths` from the base class gives the left and top widths in `X` and `Y` and the right and bottom widths in `Width` and `Height`. For an ordinary cell with a one pixel right border, the 100 pixel example yields an area from 0 to 99. On the current cell the face ends at 80 and the intersection stops there, so the right border is not subtracted a second time. "123456" then ends at the same inner edge as "12", apart from the small padding `TextRenderer` adds itself.

Very narrow columns need care. A current cell 15 pixels wide gives a width of -5 today. I clamp the face to 0, and when the text area has no width or height I skip the text altogether. The comparison with column 7 and the call to `SelectFontColor` must still come before that check, otherwise the change state would depend on how wide the column is.

Finding the item and drawing it are tangled in one loop today, and every item whose text equals the value draws again. Equal item texts always give the same token, but each pass also shifts `cellBounds` again, so redrawing puts the same glyphs at a different place. I let the lookup return the token of the first match and draw once afterwards. The splitting at the colon and the space stays as it is. A value that matches no item gives null, and painting stops there with the change state untouched, which is what the loop amounts to now.

The comparison with column 7 keeps its meaning: equal token means `val_change` is false, any other means true. It still converts the column 7 value in the same way, and `SelectFontColor` still runs with the same style object after the flag is set and before the text is drawn, so the text colour it chooses is still the one used. I considered taking this comparison out of painting, but the form probably relies on when it happens, and that is a separate question from where the text sits.

Callers should notice only the picture. The form creates `CustomColumn` objects, switches them with `SetCellTemplate(1)` and `SetCellTemplate(0)`, and compares the current cell's type with `DataGridViewCustomComboBoxCell`; all of that keeps working because no public name or signature moves. The button strip stays at 20 pixels, now as a named constant. `DrawFocus` is private, so it can take the face rectangle directly and test for the current cell by identity.

A test can paint the cell into a bitmap and look at pixels. It should pin down that "12" and "123456" end at the same column of pixels, also with a larger `cellStyle.Font`, that no text pixel falls outside the cell, and that text on the current cell stays left of the last 20 pixels. A tall row should show roughly equal space above and below. One more case should paint a matching value in a column narrower than the button strip and check that `Val_change` is still updated.

@@ -1,6 +1,8 @@
 /*
  * Defines a grid column whose cell template can be switched among text, combo and check box. It
  * also defines a combo cell that draws its own background, focus frame and right-aligned text.
+ * The text is kept inside the cell's borders and, on the current cell, left of the drop-down
+ * button; text that does not fit there ends in an ellipsis.
  * While painting, the cell takes the leading token of the matching item, compares it with the
  * value in column 7 of the same row, and writes "*" or an empty string into column 0 to mark a
  * changed value. Painting therefore both draws and changes other cells of the row, and relies on
@@ -81,6 +83,23 @@
         /// by each Paint that finds a matching item.
         /// </summary>
         private bool val_change;
+
+        /// <summary>
+        /// Width left uncovered at the right edge of the current cell, so that the drop-down button
+        /// drawn by the base class stays visible.
+        /// </summary>
+        private const int DropDownButtonWidth = 20;
+
+        /// <summary>
+        /// Layout of the value inside its text area. Right alignment without the ellipsis would cut
+        /// off the leading digits of a long value and make it look like another number.
+        /// VerticalCenter only works together with SingleLine.
+        /// </summary>
+        private const TextFormatFlags ValueTextFlags =
+            TextFormatFlags.Right |
+            TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine |
+            TextFormatFlags.EndEllipsis;
  
         public bool Val_change
         {
@@ -154,17 +173,13 @@
                 }
             }
 
+            // cellBounds stays the whole cell, which the border needs. faceBounds is the part that
+            // is painted over here.
+            Rectangle faceBounds = GetFaceBounds(cellBounds);
+
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
-                //現在のセルであればスクロール幅を考慮して描画範囲を変更する
-                if (this.DataGridView.CurrentCell == this.DataGridView.Rows[this.RowIndex].Cells[this.ColumnIndex])
-                {
-                    // For the current cell the fill stops 20 pixels short of the right edge, so
-                    // what base.Paint drew there stays visible.
-                    cellBounds.Size = new Size((cellBounds.Size.Width - 20), cellBounds.Size.Height);
-
-                }
-                graphics.FillRectangle(bgBrush, cellBounds);
+                graphics.FillRectangle(bgBrush, faceBounds);
             }
             bgBrush.Dispose();
 
@@ -174,7 +189,7 @@
             }
 
             //フォーカスの描画
-            DrawFocus(graphics, cellBounds);
+            DrawFocus(graphics, faceBounds);
 
             // With no value nothing more is drawn, and both val_change and column 0 keep their
             // previous state.
@@ -183,20 +198,50 @@
                 return;
             }
 
+            //表示する文字列を取り出す
+            string text = GetDisplayText();
+
+            // A value that matches no item is not drawn, and val_change and column 0 keep their
+            // previous state.
+            if (text == null)
+            {
+                return;
+            }
+
+            //現在のテーブルの値とのDB初期値を比較
+            val_change = (text != this.DataGridView.Rows[this.RowIndex].Cells[7].Value.ToString());
+
+            //フォントの選択
+            SelectFontColor(cellStyle);
+
+            //文字列の描画
+            Rectangle textBounds = GetTextBounds(cellBounds, faceBounds, advancedBorderStyle);
+
+            // A very narrow column can have no room left beside the borders and the button.
+            if (textBounds.Width > 0 && textBounds.Height > 0)
+            {
+                TextRenderer.DrawText(graphics, text, cellStyle.Font, textBounds, cellStyle.ForeColor, ValueTextFlags);
+            }
+        }
+
+        /// <summary>
+        /// 現在の値に合致するアイテムから表示する文字列を取り出す
+        /// </summary>
+        /// <returns>表示する文字列(合致するアイテムがなければnull)</returns>
+        private string GetDisplayText()
+        {
             //値を文字型に変換
             string setVal = this.Value.ToString();
 
-
             //アイテムに登録されている値と現在の値を比較して
-            //合致している値を表示する
+            //最初に合致したアイテムの文字列を返す
             for (int i = 0; i < this.Items.Count; i++)
             {
                 
                 //登録されているアイテムを文字型に変換
                 string strItem = this.Items[i].ToString();
 
-                // Only an item whose text equals the value is drawn. If several items have that
-                // same text, each of them draws again.
+                // Items with the same text give the same token, so the first match is enough.
                 if (setVal == strItem)
                 {
                     //アイテムを分割するための文字を受け取る
@@ -210,63 +255,69 @@
                     splitStr = splitStr[0].Split(new Char[]{ ' '});
                     str = splitStr[0];
 
-                    //現在のテーブルの値とのDB初期値を比較
-                    if (str == this.DataGridView.Rows[this.RowIndex].Cells[7].Value.ToString())
-                    {
-                        val_change = false;
-                    }
-                    else
-                    {
-                        val_change = true;
-                    }
-                    //フォントの選択
-                    SelectFontColor(cellStyle);
-
-                    //描画文字列の長さ
-                    int size = (str.Length * 5) + int.Parse(((int)this.DataGridView.Font.Size).ToString());
-
-
-                    //右詰にして表示するようにロケーションを整理
-                    cellBounds.X = cellBounds.X + (this.DataGridView.Rows[this.RowIndex].Cells[this.ColumnIndex].Size.Width - size);
-                    // The text width is estimated as 5 pixels per character plus the grid font
-                    // size truncated to int. For "12" with a 9-point font that is 2*5+9 = 19, so
-                    // the text starts 19 pixels left of the cell's right edge and 4 pixels lower.
-                    // On the current cell it moves another 20 pixels left.
-                    cellBounds.Y += 4;
-
-                    //サイズを調整して表示するようにする
-                    if (this.DataGridView.CurrentCell == this.DataGridView.Rows[this.RowIndex].Cells[this.ColumnIndex])
-                    {
-                        cellBounds.X -= 20;
-                    }
-
-                    //文字列の描画
-                    TextRenderer.DrawText(graphics, str, cellStyle.Font, cellBounds, cellStyle.ForeColor, TextFormatFlags.Default);
+                    return str;
                    
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 背景とフォーカスの描画範囲を求める
+        /// </summary>
+        /// <param name="cellBounds">セル全体の範囲</param>
+        /// <returns>現在のセルであればボタンの幅を除いた範囲、それ以外はセル全体</returns>
+        private Rectangle GetFaceBounds(Rectangle cellBounds)
+        {
+            Rectangle faceBounds = cellBounds;
+
+            //現在のセルであればボタンの幅を考慮して描画範囲を変更する
+            if (this.DataGridView.CurrentCell == this)
+            {
+                // A column can be narrower than the button, so the width is kept from going
+                // negative.
+                faceBounds.Width = Math.Max(0, cellBounds.Width - DropDownButtonWidth);
+            }
+
+            return faceBounds;
+        }
+
+        /// <summary>
+        /// 文字列の描画範囲を求める
+        /// </summary>
+        /// <param name="cellBounds">セル全体の範囲</param>
+        /// <param name="faceBounds">背景の描画範囲</param>
+        /// <param name="advancedBorderStyle">セルの境界線のスタイル</param>
+        /// <returns>境界線とボタンを除いた範囲</returns>
+        private Rectangle GetTextBounds(Rectangle cellBounds, Rectangle faceBounds,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // BorderWidths returns four widths, not a position and a size: X is the left border,
+            // Y the top, Width the right and Height the bottom.
+            Rectangle borders = this.BorderWidths(advancedBorderStyle);
+
+            Rectangle innerBounds = new Rectangle(
+                cellBounds.X + borders.X,
+                cellBounds.Y + borders.Y,
+                Math.Max(0, cellBounds.Width - borders.X - borders.Width),
+                Math.Max(0, cellBounds.Height - borders.Y - borders.Height));
+
+            // On the current cell the right border lies beyond the button, so the face decides
+            // where the text ends; on every other cell the border does.
+            return Rectangle.Intersect(innerBounds, faceBounds);
         }
 
         /// <summary>
         /// フォーカスを表示する
         /// </summary>
-        private void DrawFocus(Graphics graphics, Rectangle cellBounds)
-        {
-            //現在のセルがなければ何もしない
-            if (this.DataGridView.CurrentCell == null)
-            {
-                return;
-            }
-
+        private void DrawFocus(Graphics graphics, Rectangle faceBounds)
+        {
             //現在のセルであればフォーカスを描画する
-            if (this.DataGridView.CurrentCell.RowIndex == this.RowIndex &&
-                this.DataGridView.CurrentCell.ColumnIndex == this.ColumnIndex)
-            {
-                Rectangle fillRect = cellBounds;
-
-                // The frame covers the bounds as passed in. For the current cell those bounds were
-                // already narrowed by 20 pixels when the background was painted.
-                ControlPaint.DrawFocusRectangle(graphics, fillRect, Color.White, SystemColors.Highlight);
+            if (this.DataGridView.CurrentCell == this)
+            {
+                // The frame goes around the face only, so it ends where the button begins.
+                ControlPaint.DrawFocusRectangle(graphics, faceBounds, Color.White, SystemColors.Highlight);
             }
         }
 
